The stream classifier cannot see through a byte order mark. Files saved by many editors, and many JSON or XML payloads from other platforms, begin with a UTF-8, UTF-16 or UTF-32 byte order mark. The collected bytes are always decoded with the platform default charset, so the mark comes through as a visible character. Trimming keeps it, and a document that plainly starts with "{" or "<" is reported as UNKNOWN. Classification should honour a leading byte order mark and judge the text that follows it. Input without a mark should classify exactly as it does today, and the caller's copy of the raw bytes should stay unaltered.

Today consumeAndTestStream drains the input into the caller's ByteArrayOutputStream. It decodes toByteArray() with java.lang.String.newhelper, which uses the platform default charset. Then it trims the result and tests the first and last characters. The trim comes from java.lang.String and only strips characters at or below U+0020. A byte order mark does not fit that. Decoded as UTF-8 it becomes U+FEFF, which is far above the trim threshold. Decoded as anything else it becomes junk such as replacement characters or Latin-1 letters. Either way it stays at the front of the text, startsWith("{") and startsWith("<") both fail, and the result is UNKNOWN.

Two concrete inputs show the gap. The bytes EF BB BF 7B 7D are "{}" with a UTF-8 mark. With a UTF-8 default charset they probably decode to "\uFEFF{}". The trim leaves that untouched, isStringJson sees a first character that is not "{", isStringXml fails as well, and the call returns UNKNOWN. The bytes FF FE 3C 00 61 00 2F 00 3E 00 are "<a/>" in UTF-16LE with its mark. They start with two bytes that are invalid in UTF-8, so they probably decode to replacement characters at the front, and again the answer is UNKNOWN. After the change, the first input decodes as UTF-8 from the fourth byte to "{}" and gives JSON. The second decodes as UTF-16LE from the third byte to "<a/>" and gives XML.

Mark-less UTF-16 and UTF-32 already get through, more or less by accident. Their zero bytes decode to U+0000 under the usual single-byte and UTF-8 defaults, and the Java trim strips U+0000 at both ends. So "{}" in UTF-16LE without a mark reads as "{\0}\0", trims to "{\0}", and still passes the JSON test. For that reason I am not adding a zero-byte pattern heuristic of the kind JSON parsers use to guess an encoding. Within this class it would only reproduce results the trim already gives, and it would add another way for odd binary input to be misread. The gap lies with the marks, so the fix is about the marks.

I considered stripping just U+FEFF from the decoded string. That covers only the UTF-8 mark under a UTF-8 default. It does nothing for a UTF-16 or UTF-32 mark, or for a default charset such as windows-1252, where the same three bytes become three separate characters. The decision has to be made on the bytes, before any charset touches them. The mark picks the decoder and is skipped. When there is no mark, the bytes go through java.lang.String.newhelper exactly as now. That keeps every mark-less input on the current path. Whitespace, the trailing control character that trim removes, an empty stream and the "[1,}]" and "{x]" cases all classify as they do today.

For the decoders I use the .NET encodings from the standard library rather than a Java charset name. The class already mixes both worlds. I fully qualify them as System.Text.Encoding and friends, the way the file already writes System.Runtime.CompilerServices.MethodImplOptions, so no short name can clash with the java.lang, java.io or ikvm namespaces pulled in by the using lines. I build the five encodings once, in the existing static constructor next to the logger, and keep them in static fields beside log. Each one is constructed without a preamble and without throwing on invalid input. So GetString turns a malformed sequence into U+FFFD instead of raising an exception, which would otherwise escape as something other than the IOException this method declares.

The order in which the marks are checked matters. The UTF-32LE mark FF FE 00 00 begins with the UTF-16LE mark FF FE, so the four-byte marks must be tested before the two-byte ones. The UTF-32BE mark 00 00 FE FF overlaps nothing, but I keep it with its four-byte sibling for clarity. UTF-8 sits in between. This does mean a UTF-16LE stream whose first real character is U+0000 is read as UTF-32LE. That is the convention decoders commonly follow, and such a stream is not JSON or XML in any case.

To keep the checks readable I use a small helper that compares a prefix of bytes against a list of values. It returns false when the array is shorter than the prefix. That guarantees that bytes.Length minus the mark length is never negative when GetString is called. The detection method returns the encoding and hands the mark length back through an out parameter. When nothing matches it returns null and leaves the length at 0.

A few edge cases follow directly. A stream that is only a mark decodes to "" and stays UNKNOWN, like an empty stream. A UTF-16 stream with a mark and an odd number of bytes leaves one byte dangling at the end. It probably decodes to a replacement character, which is not trimmed, so the last-character test fails and the result is UNKNOWN. That is reasonable for a truncated document. A mark followed by ordinary whitespace and then "<root/>" decodes cleanly, the whitespace is trimmed as before, and the result is XML.

The caller's copy is unaffected. consumeInputStream still writes every byte read into outStream, the mark included, and closes it. Decoding works on the array from toByteArray, not on the stream. Callers that keep the raw bytes for later parsing therefore get what was sent, not a cleaned version. The method summary should say so explicitly, because it is the kind of thing a caller would otherwise wonder about.

The null-argument path and the IOException path do not change. Neither reaches the decoding step, the catch still logs and rethrows, and UNKNOWN is still the starting value of result. The StreamType enum, values(), valueOf and the two private tests stay as they are, since the classification rules themselves do not change.

Several comments become false or incomplete and need mending. The header says the bytes are decoded with the platform default charset, which is now true only when there is no mark, and it should also say that outStream keeps the mark. The inline comment above the decode line should explain why the mark has to go during decoding: trim would keep it. The summary on consumeAndTestStream gains a sentence pointing at the new decoding step.

The tests need raw byte arrays rather than the text helper they use today, because a mark cannot go through a string-to-bytes conversion that chooses its own encoding. They should pin down several results. The UTF-8-marked "{}" gives JSON. The UTF-16LE-marked "<a/>" gives XML. A UTF-16BE-marked JSON array gives JSON. UTF-32LE and UTF-32BE marks around "{}" give JSON. A stream consisting only of the three UTF-8 mark bytes gives UNKNOWN. For a marked input, the ByteArrayOutputStream passed in still starts with the mark bytes afterwards.

They should also keep asserting the existing mark-less cases unchanged, since those are the guarantee that the default path was left alone. An odd-length UTF-16 case returning UNKNOWN is worth including too, so that the non-throwing decoders are covered.

@@ -2,9 +2,11 @@
  * Reads an entire input stream into a caller-supplied byte buffer, then classifies the trimmed
  * text as JSON, XML or unknown by its first and last characters. consumeAndTestStream drives the
  * flow: it checks both arguments, drains the input through consumeInputStream, and decodes the
- * collected bytes with the platform default charset. It then tries the JSON test before the XML
- * test. The caller keeps the raw bytes in outStream, so the content is still available after
- * classification even though the input stream is consumed and closed.
+ * collected bytes. A leading UTF-8, UTF-16 or UTF-32 byte order mark selects that encoding and is
+ * left out of the decoded text; without a mark the platform default charset is used. It then
+ * tries the JSON test before the XML test. The caller keeps the raw bytes in outStream, any mark
+ * included, so the content is still available after classification even though the input stream
+ * is consumed and closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,16 @@
 		private const int BUFFER_SIZE = 1024;
 		private static FSLogger log;
 		/// <summary>
+		/// Encodings announced by the byte order marks that decodeCollectedBytes recognises. None
+		/// of them throws on invalid input, so a malformed sequence decodes to the replacement
+		/// character instead of raising an exception.
+		/// </summary>
+		private static System.Text.Encoding utf8;
+		private static System.Text.Encoding utf16BigEndian;
+		private static System.Text.Encoding utf16LittleEndian;
+		private static System.Text.Encoding utf32BigEndian;
+		private static System.Text.Encoding utf32LittleEndian;
+		/// <summary>
 		/// Copies until read returns -1 at end of stream, writing only the num bytes actually read,
 		/// so a short read never copies stale bytes. It then closes outStream and quietly closes
 		/// the input. Closing a ByteArrayOutputStream keeps its bytes, which is why the caller can
@@ -146,10 +158,18 @@
 		static StreamTester()
 		{
 			StreamTester.log = FSLogger.getLogger(ClassLiteral<StreamTester>.Value);
+			StreamTester.utf8 = new System.Text.UTF8Encoding(false);
+			StreamTester.utf16BigEndian = new System.Text.UnicodeEncoding(true, false);
+			StreamTester.utf16LittleEndian = new System.Text.UnicodeEncoding(false, false);
+			StreamTester.utf32BigEndian = new System.Text.UTF32Encoding(true, false);
+			StreamTester.utf32LittleEndian = new System.Text.UTF32Encoding(false, false);
 		}
 		/// <summary>
 		/// If either argument is null, nothing is read and UNKNOWN is returned. An IOException
 		/// while reading is logged and rethrown, so a failed read never comes back as UNKNOWN.
+		/// The collected bytes are decoded by decodeCollectedBytes, so a stream that opens with a
+		/// byte order mark is classified by the text after the mark, while outStream still holds
+		/// the mark itself.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 166, 134, 204, 135, 113, 136, 136, 136, 248, 71, 226, 60, 129, 112, 199 })]
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static), MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException" })]
@@ -161,9 +181,11 @@
 				try
 				{
 					StreamTester.consumeInputStream(streamToTest, outStream);
-					// Trimming ignores surrounding whitespace, so "  {\"a\":1}\n" counts as JSON.
-					// An empty stream yields "", which passes neither test and stays UNKNOWN.
-					string text = java.lang.String.instancehelper_trim(java.lang.String.newhelper(outStream.toByteArray()));
+					// A byte order mark is dropped while decoding, since trimming would keep it: it
+					// is not whitespace. Trimming ignores surrounding whitespace, so
+					// "  {\"a\":1}\n" counts as JSON. An empty stream, or one holding only a mark,
+					// yields "", which passes neither test and stays UNKNOWN.
+					string text = java.lang.String.instancehelper_trim(StreamTester.decodeCollectedBytes(outStream.toByteArray()));
 					if (StreamTester.isStringJson(text))
 					{
 						result = StreamTester.StreamType.jsonValue;
@@ -203,6 +225,78 @@
 			return java.lang.String.instancehelper_startsWith(xmlString, "<") && java.lang.String.instancehelper_endsWith(xmlString, ">");
 		}
 		/// <summary>
+		/// Decodes the collected bytes for classification. When they open with a byte order mark,
+		/// the encoding that mark announces decodes the bytes after it, so the mark never reaches
+		/// the JSON and XML tests. Otherwise the platform default charset decodes all of them.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private), MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string decodeCollectedBytes(byte[] bytes)
+		{
+			int markLength;
+			System.Text.Encoding encoding = StreamTester.encodingFromByteOrderMark(bytes, out markLength);
+			if (encoding == null)
+			{
+				return java.lang.String.newhelper(bytes);
+			}
+			return encoding.GetString(bytes, markLength, bytes.Length - markLength);
+		}
+		/// <summary>
+		/// Returns the encoding announced by a leading byte order mark and sets markLength to the
+		/// length of that mark, or returns null with markLength 0 when no mark is present. The
+		/// four-byte UTF-32LE mark is tested before the two-byte UTF-16LE mark, because it starts
+		/// with the same two bytes FF FE.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private), MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Text.Encoding encodingFromByteOrderMark(byte[] bytes, out int markLength)
+		{
+			if (StreamTester.startsWithBytes(bytes, 0x00, 0x00, 0xFE, 0xFF))
+			{
+				markLength = 4;
+				return StreamTester.utf32BigEndian;
+			}
+			if (StreamTester.startsWithBytes(bytes, 0xFF, 0xFE, 0x00, 0x00))
+			{
+				markLength = 4;
+				return StreamTester.utf32LittleEndian;
+			}
+			if (StreamTester.startsWithBytes(bytes, 0xEF, 0xBB, 0xBF))
+			{
+				markLength = 3;
+				return StreamTester.utf8;
+			}
+			if (StreamTester.startsWithBytes(bytes, 0xFE, 0xFF))
+			{
+				markLength = 2;
+				return StreamTester.utf16BigEndian;
+			}
+			if (StreamTester.startsWithBytes(bytes, 0xFF, 0xFE))
+			{
+				markLength = 2;
+				return StreamTester.utf16LittleEndian;
+			}
+			markLength = 0;
+			return null;
+		}
+		/// <summary>
+		/// True when bytes is at least as long as prefix and begins with exactly those values.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private), MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool startsWithBytes(byte[] bytes, params int[] prefix)
+		{
+			if (bytes.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Private: the class exposes only static members.
 		/// </summary>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(20)]
